When every host reports the same installed version but that text is not a plain dotted number, for example "8" or "8.0.0-rc1", accepting it fails with "An unexpected error occurred while accepting the installed version." The operator has confirmed exactly what the hosts report, yet is told of a backend fault and gets no hint about the cause. Such a request should be refused as a bad request, with a message that names the version and says why it cannot be accepted, and with each reporting host's version as error detail. The cluster must stay untouched, and versions that work today must keep working.

The trouble sits in the step that turns the accepted text into a major number. `new Version(input.AcceptedVersion)` only takes two to four numeric parts separated by dots and throws for anything else. The surrounding catch block treats every exception alike, so a version with an awkward format ends up as `ResponseStatus.BackendError` with a generic sentence. Its comment even lists a version that cannot be parsed among the failures it covers, so this case is known but reaches the operator in the least useful form.

By the time that line runs, the request has passed the other refusals. Hosts that disagree have been turned away, and so has a single reported version that differs from the confirmed one, as the summary at the top of the file says. The unreadable text is therefore what the hosts really report, not a typing slip by the operator. Trying again gives the same result until the installed software changes, which is why the answer should name the version and the hosts instead of suggesting a passing fault.

Take "8.0.0-rc1" reported by two hosts and confirmed by the operator, while the cluster stores something else. Today the third part, "0-rc1", is not a number, the constructor throws, and the caller gets the backend error. With the check in place the caller gets `ResponseStatus.BadRequest`, a message that quotes 8.0.0-rc1 and gives 7.0.3 as a sample of the expected form, and one detail entry for each of the two hosts. A bare "8" takes the same route, because the constructor wants at least two parts. For "7.0.3" nothing changes: it parses, and the major number stored is "7".

I considered being lenient and reading the leading digits, so that "8.0.0-rc1" would be saved with major number "8". The snag is that the full text goes into `targetSoftware.Version` as well, and other code probably parses that value in the same strict way. Saving a form that has never got through here could move the failure somewhere harder to understand. Refusing keeps the stored values within what this method already lets in. Catching `FormatException` separately would not be enough either, since "8" raises an `ArgumentException` and an oversized number an `OverflowException`. `Version.TryParse` answers all of these with a plain false.

The position of the check matters. A version that already equals the stored one succeeds without saving, whatever its format, and that result should remain. Validating the input at the start of the method would turn that success into a refusal, and could also change which error wins when several apply. So I test the format only where the parsed value is needed, after that early success and before either property of the software entry is assigned. A refused request then leaves the tracked cluster unmodified.

The host details are currently built inside the branch for disagreeing hosts. The new refusal wants the same list, with the same task name and message for each host, so I move that projection into a small local function that both branches call. It has to be local because `hostVersions` holds an anonymous type that cannot be named in a method signature. The list is still built only when a refusal needs it, and the disagreement answer keeps its content. I also log a warning for the new refusal, as the disagreement branch does for its own.

Two comments stop being true and need mending. The file summary says that host details come only with the last refusal, which will now hold for two of them. The comment in the catch block should no longer mention a version that cannot be parsed, since that case does not get there any more.

Tests should pin down that "8" and "8.0.0-rc1" each give a bad request with one detail entry per reporting host and leave version, major number and update time as they were. A stored "8.0.0-rc1" that is accepted again should still succeed. "7.0.3" should still be saved with major "7", and disagreeing hosts should get the same message and details as before.

@@ -3,9 +3,10 @@
  * cluster's expected version. It loads the cluster with its configuration groups and their hosts,
  * finds the named target software, and collects each host's reported version. It refuses when
  * there are no hosts, no host reports a version, the single reported version differs from the one
- * the operator confirmed, or hosts disagree; in that last case each reporting host's version is
- * returned as error detail. Only a version that differs from the stored one is written, together
- * with its major number and the update time.
+ * the operator confirmed, hosts disagree, or a version that would have to be stored is not a
+ * dotted number; in those last two cases each reporting host's version is returned as error
+ * detail. Only a version that differs from the stored one is written, together with its major
+ * number and the update time.
  */
 using BrameRix.Data;
 using BrameRix.Dtos;
@@ -87,6 +88,14 @@
                 return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest,
                     "No version data is available for any host. Please refresh host status first.");
 
+            // One entry per host that reported a version, so hosts without data do not appear in
+            // the list.
+            List<StructuredErrorDetail> DescribeHostVersions() => hostVersions.Select(h => new StructuredErrorDetail
+            {
+                Host = h.Host.FQDN,
+                TaskErrors = [new TaskError { Task = $"Check Installed {input.TargetSoftwareName} Version", Message = $"Installed {input.TargetSoftwareName} version: {h.InstalledVersion}" }]
+            }).ToList();
+
             // Versions that differ only in letter case count as one.
             var distinctVersions = hostVersions.Select(h => h.InstalledVersion!).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -105,15 +114,7 @@
                 var errorMessage = $"Hosts have different installed {input.TargetSoftwareName} versions. Ensure all hosts are on the same version before accepting.";
                 _logger.LogWarning(errorMessage);
 
-                // One entry per host that reported a version, so hosts without data do not appear
-                // in the list.
-                var structuredErrorDetails = hostVersions.Select(h => new StructuredErrorDetail
-                {
-                    Host = h.Host.FQDN,
-                    TaskErrors = [new TaskError { Task = $"Check Installed {input.TargetSoftwareName} Version", Message = $"Installed {input.TargetSoftwareName} version: {h.InstalledVersion}" }]
-                }).ToList();
-
-                return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, errorMessage, structuredErrorDetails);
+                return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, errorMessage, DescribeHostVersions());
             }
 
             // A version that already equals the stored one succeeds without saving, so UpdatedAt
@@ -125,8 +126,20 @@
                 return ServiceResponse<bool>.Succeed(true);
             }
 
+            // The hosts agree on this version, but text such as "8" or "8.0.0-rc1" is not a dotted
+            // number of two to four parts. It is refused before anything on the cluster changes.
+            if (!Version.TryParse(input.AcceptedVersion, out var parsedVersion))
+            {
+                _logger.LogWarning("Installed {TargetSoftwareName} version {AcceptedVersion} of cluster {ClusterId} is not a dotted number and cannot be accepted",
+                    input.TargetSoftwareName, input.AcceptedVersion, clusterId);
+
+                return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest,
+                    $"The installed {input.TargetSoftwareName} version '{input.AcceptedVersion}' cannot be accepted " +
+                    "because it is not a dotted number such as 7.0.3.",
+                    DescribeHostVersions());
+            }
+
             // Update the expected version
-            var parsedVersion = new Version(input.AcceptedVersion);
 
             targetSoftware.Version = input.AcceptedVersion;
             targetSoftware.MajorVersion = parsedVersion.Major.ToString();
@@ -145,8 +158,8 @@
         }
         catch (Exception ex)
         {
-            // Every failure, including a failed save or a version that cannot be parsed, is logged
-            // with the cluster id and returned as a generic backend error rather than thrown.
+            // Every unexpected failure, such as a failed save, is logged with the cluster id and
+            // returned as a generic backend error rather than thrown.
             _logger.LogError(ex, "Unexpected error in AcceptInstalledTargetSoftwareVersionAsync for cluster {ClusterId}", clusterId);
             return ServiceResponse<bool>.Fail(ResponseStatus.BackendError,
                 "An unexpected error occurred while accepting the installed version.");
